NumericField can only tidy its value in currency mode, where it always rounds to cents with banker's rounding. A field for a rate, a quantity or a currency without cents keeps whatever was typed. Callers should be able to set `DecimalPlaces` (0 to 28, anything else rejected when parameters are set) and `RoundingMode`, with or without currency mode. When `DecimalPlaces` is set, the arrows should move by one unit of the last place. Rounding must also stop pushing an allowed value past the field's own limits, currency fields included. Otherwise, fields that set neither option behave as today.

The rounding in this control sits entirely in OnBlur, and it is all or nothing. The guard returns at once unless IsCurrency is set, and when it is set the call is Math.Round(Value.Value, 2). So the number of places is fixed at two, the midpoint rule is whatever Math.Round uses by default, and a field that is not currency never rounds at all.

That makes IsCurrency carry two meanings. It decides the adornment, since Position returns Adornment.Start for it, and it decides the precision. Someone who wants a rate held to three places has to choose between a field that keeps every digit typed and a field that looks like money and cuts at cents. A currency amount without cents has no setting either.

I want precision to be its own option. DecimalPlaces is a nullable int: null means the present rule, so currency rounds to two places and everything else is left alone. A private Precision property folds those two sources into one nullable number, and OnBlur only asks whether there is a precision and a value. An explicit DecimalPlaces wins over the two places implied by currency, and Position does not change, so the adornment still follows IsCurrency.

The midpoint rule belongs with this. The comment in OnBlur already explains that 2.345 becomes 2.34 because of banker's rounding, which is a choice some forms will not want. Exposing it as a MidpointRounding parameter that defaults to ToEven costs little, because that is the rule the two-argument Math.Round already applies to a decimal. The framework enum also saves me from inventing a vocabulary of my own.

An alternative is to round in the Value setter, so that the parent never receives an unrounded number. I do not like it. The field passes Immediate as true unless the minimum is above zero, so the setter runs while the user is typing, and a value changing under the cursor is unpleasant. With zero places, typing 2.5 on the way to 2.57 would already turn into 2. The setter also receives the value from the parent, and rounding there would send a change back for a number nobody touched. Blur stays the right moment, and I say so in the ValueChanged documentation so that callers expect an unrounded value first.

There is an awkwardness in rounding after the limits have been applied. Math.Round knows nothing of MinValue or MaxValue, so a value the field accepts can be rounded to one it should not hold. This is rare at two places but easy to meet at zero: with a maximum of 3.5, the entry 3.5 would round to 4. Shipping DecimalPlaces without dealing with that would turn a corner case into an ordinary one.

So the rounding moves into RoundWithinLimits. It rounds with the chosen mode first and returns that result when it lies inside the limits. If it does not, it tries the neighbour below and then the neighbour above, using ToNegativeInfinity and ToPositiveInfinity at the same precision. Clamping to the limit itself would be shorter, but 3.5 is not a whole number, so clamping would break the very precision the caller asked for.

Two cases need a decision. The range may hold no number of the requested precision, for example limits of 2.2 and 2.8 with zero places. Then neither neighbour fits, and I keep the value as it is, because a value inside the limits with too many digits is a smaller fault than one outside them. The other case is a value already out of range, which a parent can supply. There the plain rounded result is returned, as today, since pulling such a value into range is not the job of rounding.

Here is currency first. With IsCurrency set and no limits, 2.345 becomes 2.34 under the present lines, and it still becomes 2.34 when neither new option is given. With RoundingMode set to AwayFromZero it becomes 2.35. Now add a maximum of 10.015 and enter 10.015: the present code rounds to 10.02, which is above the maximum, while the new code sees that and settles on 10.01. That is the one difference an existing currency field can meet, and only when its limit has a fraction of a cent.

For a field without IsCurrency, take 0.12345 with DecimalPlaces at 3. Today the guard in OnBlur returns and the parent keeps 0.12345. With the option, leaving the field gives 0.123, and the setter raises ValueChanged once for it. An entry of 0.123 rounds to itself, so the equality test in the setter, which its documentation relies on, should probably keep that silent.

The arrows should agree with the precision. The render code passes no step next to Value and ValueChanged, so the MudBlazor component probably uses its own default of one. For a rate between 0 and 1 that jumps from end to end. When DecimalPlaces is set I pass a Step of one unit in the last place, built with the decimal constructor that takes a scale, so three places give 0.001 exactly and zero places give 1. I add the attribute only when the option is set, so a plain currency field keeps the arrows it has.

A bad DecimalPlaces has to fail somewhere. Math.Round throws for a decimal when the count is outside 0 to 28, but that would happen when the user leaves the field, far from the markup that caused it. Checking in OnParametersSet raises ArgumentOutOfRangeException while the form is being set up, and the same bound protects the scale passed for the step. Null passes the pattern check, so fields without the option are not affected.

The batches request form and the sale amount form both open this control. They cannot be setting either new parameter, so they keep two places with banker's rounding where they use currency mode and no rounding where they do not. It is still worth checking that neither passes a limit with a fraction of a cent, though for amounts typed by a person I think that is unlikely.

Tests should pin down the defaults first: currency turns 2.345 into 2.34 and 2.355 into 2.36, a plain field keeps 0.12345, and a cleared field stays null. Then the options: three places without currency, zero places with currency, and AwayFromZero on a midpoint. The limit cases deserve their own checks: 3.5 under a maximum of 3.5 goes to 3, 2.5 between 2.2 and 2.8 stays 2.5, and a minimum of 0.005 lifts 0.005 to 0.01 in currency mode. Finally, DecimalPlaces of -1 and 29 should throw when parameters are set, while 0 and 28 are accepted.

@@ -8,10 +8,20 @@
 
 /// <summary>
 /// A decimal field that can be nullable. When IsCurrency is set, it shows a leading adornment and
-/// rounds to cents on blur.
+/// rounds to cents on blur. DecimalPlaces sets a different precision, with or without IsCurrency.
 /// </summary>
 public class NumericField : ComponentBase
 {
+    /// <summary>
+    /// The precision of a currency field that does not set DecimalPlaces
+    /// </summary>
+    private const int CurrencyDecimalPlaces = 2;
+
+    /// <summary>
+    /// The most decimal places a decimal can hold
+    /// </summary>
+    private const int MaxDecimalPlaces = 28;
+
     private decimal? _value;
 
     /// <summary>
@@ -23,14 +33,14 @@
 
     /// <summary>
     /// Optional
-    /// The smallest value this field will accept
+    /// The smallest value this field will accept. Rounding does not take an accepted value below it.
     /// </summary>
     [Parameter]
     public decimal? MinValue { get; set; }
 
     /// <summary>
     /// Optional
-    /// The largest value this field will accept
+    /// The largest value this field will accept. Rounding does not take an accepted value above it.
     /// </summary>
     [Parameter]
     public decimal? MaxValue { get; set; }
@@ -51,6 +61,23 @@
 
     /// <summary>
     /// Optional
+    /// The number of decimal places, from 0 to 28, the value is rounded to when the field loses focus.
+    /// The arrows then move the value by one unit of the last place. When not set, a currency field
+    /// rounds to cents and any other field does not round.
+    /// </summary>
+    [Parameter]
+    public int? DecimalPlaces { get; set; }
+
+    /// <summary>
+    /// Optional
+    /// How the value is rounded when the field loses focus, banker's rounding when not set. It has no
+    /// effect on a field that does not round.
+    /// </summary>
+    [Parameter]
+    public MidpointRounding RoundingMode { get; set; } = MidpointRounding.ToEven;
+
+    /// <summary>
+    /// Optional
     /// Whether or not the field should display an option to clear the field contents
     /// </summary>
     [Parameter]
@@ -85,7 +112,8 @@
     public Adornment? AdornmentPosition { get; set; }
 
     /// <summary>
-    /// Raised when the field value changes
+    /// Raised when the field value changes. The value may not be rounded yet. If rounding changes it,
+    /// the event is raised again with the rounded value when the field loses focus.
     /// </summary>
     [Parameter]
     public EventCallback<decimal?> ValueChanged { get; set; }
@@ -114,18 +142,61 @@
     private Adornment Position => IsCurrency ? Adornment.Start : Adornment.None;
 
     /// <summary>
-    /// Round the currency-formatted text to the nearest cent when the field loses focus
+    /// The number of decimal places to round to, or null when the field does not round
+    /// </summary>
+    private int? Precision => DecimalPlaces ?? (IsCurrency ? CurrencyDecimalPlaces : (int?)null);
+
+    protected override void OnParametersSet()
+    {
+        // Checking here reports a bad setting when the field is set up, not when the user leaves it.
+        if (DecimalPlaces is < 0 or > MaxDecimalPlaces)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(DecimalPlaces),
+                DecimalPlaces,
+                $"DecimalPlaces must be between 0 and {MaxDecimalPlaces}.");
+        }
+    }
+
+    /// <summary>
+    /// Round the value to the precision of the field when the field loses focus
     /// </summary>
     private void OnBlur()
     {
-        // Rounding only applies in currency mode and only when the field has a value. A cleared
-        // field stays null.
-        if (!IsCurrency || !Value.HasValue) return;
-
-        // This uses the default banker's rounding. For example, 2.345 becomes 2.34, 2.355 becomes
-        // 2.36, and 12.3 stays 12.3. A changed value is pushed to the parent through the setter.
-        Value = Math.Round(Value.Value, 2);
-    }
+        // Rounding only applies when the field has a precision and a value. A cleared field stays
+        // null.
+        if (!Precision.HasValue || !Value.HasValue) return;
+
+        // A currency field uses banker's rounding to cents by default. For example, 2.345 becomes
+        // 2.34, 2.355 becomes 2.36, and 12.3 stays 12.3. A changed value is pushed to the parent
+        // through the setter.
+        Value = RoundWithinLimits(Value.Value, Precision.Value);
+    }
+
+    /// <summary>
+    /// Round a value without moving it from inside the limits of the field to outside them
+    /// </summary>
+    private decimal RoundWithinLimits(decimal value, int places)
+    {
+        var rounded = Math.Round(value, places, RoundingMode);
+
+        // A value that is already outside the limits is rounded as it stands.
+        if (IsWithinLimits(rounded) || !IsWithinLimits(value)) return rounded;
+
+        // Rounding crossed a limit, so use the neighbor on the other side. For example, 3.5 with a
+        // maximum of 3.5 and no decimal places becomes 3 instead of 4.
+        var down = Math.Round(value, places, MidpointRounding.ToNegativeInfinity);
+        if (IsWithinLimits(down)) return down;
+
+        // When no value of this precision fits between the limits, the value stays unrounded.
+        var up = Math.Round(value, places, MidpointRounding.ToPositiveInfinity);
+        return IsWithinLimits(up) ? up : value;
+    }
+
+    /// <summary>
+    /// Whether or not a value respects MinValue and MaxValue, where a null limit allows everything
+    /// </summary>
+    private bool IsWithinLimits(decimal value) => !(value < MinValue) && !(value > MaxValue);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -154,6 +225,12 @@
         builder.AddAttribute(15, "Immediate", !(MinValue > 0));
         builder.AddAttribute(16, "Value", Value);
         builder.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => { Value = value; }));
+        // The arrows move by one unit of the last place, 0.001 for three places. Without
+        // DecimalPlaces, MudNumericField's own step stays in place.
+        if (DecimalPlaces.HasValue)
+        {
+            builder.AddAttribute(18, "Step", new decimal(1, 0, 0, false, (byte)DecimalPlaces.Value));
+        }
         builder.CloseComponent();
     }
 }
